Parameters, properties and return types declared as nullable simple types or nullable enums, such as int?, get no leaf item today and come back as null. They should be handled like the type they wrap. One with no value should start from that type's default, so these device functions can be displayed and filled in.

Both BuildElement overloads decide support by asking _factories.ContainsKey for the exact type, and the comment there says outright that a nullable type is not found. typeof(int?) is a different Type from typeof(int), and a nullable enum is not itself an enum type, so neither is recognised. As the file header puts it, any other type yields null. Element returns the result of these calls directly, so a nullable member ends up without a leaf.

I could give every nullable type its own table entry, but that doubles two tables that already have to agree on their keys, and it still misses nullable enums, which are handled outside the tables. Replacing the type with the one it wraps, before the lookup, covers both groups at once. It also suits the value side, because .NET boxes an int? holding 5 as a plain int 5, which is what the existing int factory already receives.

The awkward case is a nullable whose value is null. There is nothing to hand to a factory that expects a value, so I send it to the overload that builds from a default. The leaf then shows the default rather than a distinct "no value" state, which is a limitation I accept because the storage types are the non-nullable ones. A nullable around an unsupported struct still gives null, since unwrapping only changes which type is looked up. The leaf carries the wrapped type, not the nullable one, so the header needs to say so. Whether Element routes nullable types elsewhere before it reaches these calls still has to be checked.

Take int? with the value 5: today the result is null, and afterwards it is an ElementParameter<long> whose Type is int, holding 5. For int? with a null value, today's null becomes the int default leaf starting at 0. A test should pin down both of these, a nullable enum through each overload, and an unsupported nullable such as DateTime? still returning null.

@@ -5,7 +5,8 @@
  * default, with that flag false. Several types share a wider storage type: byte, ushort, uint and
  * ulong use ulong; sbyte, short, int, long and char use long; float uses decimal. The Type
  * argument keeps the real type in every case. Enums are handled outside the tables as
- * ElementParameter<Enum>, and any other type yields null.
+ * ElementParameter<Enum>. A nullable type is treated as the type it wraps, and the leaf carries
+ * that wrapped type. Any other type yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +187,20 @@
         /// <returns>Resulting parameter instance</returns>
         public static ElementCollectionItem BuildElement(Type type, string name, object sourceObject, bool isReadOnly, bool editable)
         {
-            // Lookup is by exact type only. A nullable or derived type is not found here.
+            // A nullable type is handled as the type it wraps. A boxed nullable already holds the
+            // plain wrapped value, so sourceObject needs no conversion.
+            Type wrappedType = Nullable.GetUnderlyingType(type);
+            if (wrappedType != null)
+            {
+                if (sourceObject == null)
+                {
+                    // There is no value to wrap, so the leaf starts from the default instead.
+                    return BuildElement(wrappedType, name, isReadOnly, editable);
+                }
+                type = wrappedType;
+            }
+
+            // Lookup is by exact type only. A derived type is not found here.
             if (_factories.ContainsKey(type))
             {
                 // The chosen factory wraps the given value. For example, an int value goes into an
@@ -214,6 +228,9 @@
         /// <returns>Resulting parameter instance</returns>
         public static ElementCollectionItem BuildElement(Type type, string name, bool isReadOnly, bool editable)
         {
+            // A nullable type starts from the default of the type it wraps.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
             // Builds a leaf with a default value for a type that has no live value yet, as used
             // when describing parameters and return types.
             if (_factories.ContainsKey(type))
